AggregateRowWriter repeats its context and column bookkeeping. Handing a key to the context stack is always paired with clearing the pending columns, and that pair is written out three times. Writing a finished column is spelled out separately for a closing "]" and a closing "}". EmitValue removes a seen key with the same check-and-remove block twice, in the middle of its own work. A later fix to one copy can easily miss the others. Each of these steps should exist once, with columns, values, order of calls and error handling exactly as they are today.

The trouble here is repetition of steps that only make sense together. In the start handling, every call that passes a key to contextStack.D is followed by setting pendingColumns to null. The two statements form one action, yet nothing in the code says so except their being neighbours. They stand there for the plain key, for the key with "/" and JsonStreamState.x added, and for the bracketed key in text2.

Only the first of those three places explains why pendingColumns is nulled: EmitValue tests for null before it removes anything, while trackColumns itself stays true. Someone who reads the bracketed case alone sees a bare assignment and has to find the reason elsewhere. If a fourth way of finding a key is ever added, forgetting that assignment would compile without complaint and leave the removal of pending keys running after a context is open.

The end handling has the same weakness. A closing "]" calls contextStack.i() and a closing "}" calls contextStack.D(), and after that both ask contextStack.j() and, if it holds, write the column through all.q and call contextStack.N(). The all.q call is identical in both, down to reading contextStack.f() twice. Only the "]" branch goes on to set h to false, and that single real difference is hard to spot among the matching lines.

In EmitValue, the removal from pendingColumns is written once for the formatted W path and once for the formatted currentPath, with only the variable name changed. The whole tracking block also sits between the decision about the empty value and the call to base.EmitValue, so the method's second branch looks far more complicated than it is. Its purpose is simply to note the emitted path and then let the base emit the value.

I therefore want one private method for opening a context, one for writing a completed one, and one for noting an emitted column, with a tiny companion that removes a single key. I call them OpenContext, WriteCompletedContext, DropEmittedColumn and DropPendingKey. All are private, so no signature that another type could rely on moves, and the override of EmitValue keeps its protected internal access.

For opening, only the action goes into the shared method, not the test before it. The tests differ on purpose: the plain key is refused when contextStack.f() starts with it, while the bracketed key is refused only when f() equals it. Folding both into one method with a flag would hide that distinction and invite someone to make them the same. Leaving the conditions at their call sites keeps the rule for each kind of key readable where it applies.

The fallback currently appends to text and then passes text on. I can pass the joined string straight to OpenContext, which means text no longer changes meaning halfway. The bracketed lookup works from text2, so it does not depend on the appended value. The key itself is the same string that the condition has just looked up in y, so the context stack receives exactly what it receives now.

For closing, WriteCompletedContext returns a bool that says whether it wrote a column. The "]" branch needs that answer because h is set to false only after a write; the "}" branch ignores it. I considered moving h into the shared method with a parameter, but then the one real difference between the brackets would be buried again. The calls to contextStack.i() and contextStack.D() stay in the branches, since those are what tell the two cases apart.

I also considered a general method taking a key and a value, since an all.q call of this shape may be useful elsewhere. That would force me to commit to a parameter type for what contextStack.G() returns, and overload selection on q could then change. Keeping the call whole, with its arguments as they stand, avoids that question. I keep both reads of f() as well, because collapsing them would rest on an assumption about the stack that this work does not need.

Take a start event whose formatted W path is "order/items", with that key present in y and contextStack.E() true. The present lines pass "order/items" to contextStack.D and set pendingColumns to null; OpenContext("order/items") does the same two things in the same order. If instead E() is false and f() is already "order/items", the StartsWith test refuses the key, and neither version touches the stack or pendingColumns there.

For EmitValue, suppose tracking is on, no key is bracketed, and pendingColumns holds "id" and "name". Emitting a value at "id" leaves one key today, and then emitting "name" leaves zero, so pendingColumns becomes null and trackColumns becomes false. With DropEmittedColumn the counts go from two to one to zero in the same way, and both fields are switched at the same moment, before base.EmitValue runs.

The guard in DropEmittedColumn has to be the exact opposite of the present condition. Today the block runs when trackColumns is true, pendingColumns is not null and its b() is greater than zero, so the early return fires when any of these fails, including b() being zero or less. The order matters too, since the null test must come before the call to b(). DropPendingKey keeps the ContainsKey check, because I would have to verify how Remove treats an absent key before relying on it.

Failures should behave as they do now. The new methods catch nothing, so an exception from all.q or from the stack leaves at the same point in the sequence as before and meets whatever handling surrounds the call. In particular, if all.q throws, contextStack.N() is not reached and h is not cleared, which is also true of the inline lines. The column is written first, the stack is told second, and h comes last.

Tests should pin the behaviour that the shared methods could blur. One should close a tracked array and a tracked object and check that each writes its column once, under the name y gives it. Another should open a context through each of the plain, suffixed and bracketed keys and check that later values no longer shrink the pending set. A third should emit every key of a small y, including a bracketed one, and check that tracking turns off only after the last.

@@ -118,10 +118,7 @@
                         {
                             if (contextStack.E() || !contextStack.f().StartsWith(text))
                             {
-                                contextStack.D(text);
-                                // Nulling pendingColumns stops EmitValue from removing keys, since
-                                // EmitValue tests for null first; trackColumns itself stays true.
-                                pendingColumns = null;
+                                OpenContext(text);
                             }
                         }
                         else if ((contextStack.E() && (l || JsonStreamState.D(als, als.X() - 1)) && y.ContainsKey(text + "/" + JsonStreamState.x)))
@@ -130,9 +127,7 @@
                             // contextStack.E() holds and either l or D for the last als entry is
                             // true, the key of y formed by adding "/" and JsonStreamState.x is
                             // used instead.
-                            text += "/" + JsonStreamState.x;
-                            contextStack.D(text);
-                            pendingColumns = null;
+                            OpenContext(text + "/" + JsonStreamState.x);
                         }
                         // When some key of y is bracketed, the formatted currentPath, which
                         // carries index segments, is tried as well, this time with an exact Equals
@@ -142,8 +137,7 @@
                             text2 = ValueFormatter.f(currentPath);
                             if (y.ContainsKey(text2) && (contextStack.E() || !contextStack.f().Equals(text2)))
                             {
-                                contextStack.D(text2);
-                                pendingColumns = null;
+                                OpenContext(text2);
                             }
                         }
                     }
@@ -167,6 +161,16 @@
                 ((JsonStreamState)this).t = ex;
             }
         }
+        /// <summary>
+        /// Hands a key of y to contextStack.D and ends the removal of pending columns.
+        /// </summary>
+        private void OpenContext(string key)
+        {
+            contextStack.D(key);
+            // Nulling pendingColumns stops EmitValue from removing keys, since DropEmittedColumn
+            // tests for null first; trackColumns itself stays true.
+            pendingColumns = null;
+        }
         public override void OnEndProperty(string j)
         {
             if (((JsonStreamState)this).t != null)
@@ -184,24 +188,15 @@
                         if ((j.Equals("]")))
                         {
                             contextStack.i();
-                            if ((contextStack.j()))
+                            if (WriteCompletedContext())
                             {
-                                // f() is both the column key and the lookup into y for the column
-                                // name, G() is the value, and N() is called once the column is
-                                // written.
-                                all.q(contextStack.f(), (string)y.T(contextStack.f()), contextStack.G());
-                                contextStack.N();
                                 h = false;
                             }
                         }
                         else if ((j.Equals("}")))
                         {
                             contextStack.D();
-                            if ((contextStack.j()))
-                            {
-                                all.q(contextStack.f(), (string)y.T(contextStack.f()), contextStack.G());
-                                contextStack.N();
-                            }
+                            WriteCompletedContext();
                         }
                         else if (JsonText.IsNullOrEmpty(j) || (als.t() != 0 && als.t() != 1))
                         {
@@ -231,13 +226,26 @@
                 keyPending = false;
             }
         }
+        /// <summary>
+        /// Writes the column read back from contextStack when contextStack.j() holds. Returns true
+        /// when a column was written.
+        /// </summary>
+        private bool WriteCompletedContext()
+        {
+            if (!contextStack.j())
+            {
+                return false;
+            }
+            // f() is both the column key and the lookup into y for the column name, G() is the
+            // value, and N() is called once the column is written.
+            all.q(contextStack.f(), (string)y.T(contextStack.f()), contextStack.G());
+            contextStack.N();
+            return true;
+        }
         protected internal override void EmitValue(string j)
         {
             int num;
             string text;
-
-            string text2;
-            string key;
             // An empty value with keyPending set is written under the formatted currentPath plus
             // the index from als.H, for example items and 2 give items[2], and only when y maps
             // that key; base.EmitValue is skipped in this branch.
@@ -255,31 +263,37 @@
             }
             else
             {
-                // Removes both the W and currentPath forms of the emitted path from
-                // pendingColumns. When the last key goes, tracking stays off until BeginColumns
-                // runs again, so OnStartProperty stops opening contexts.
-                if ((trackColumns && pendingColumns != null && pendingColumns.b() > 0))
-                {
-                    text2 = ValueFormatter.f(W);
-                    if (pendingColumns.ContainsKey(text2))
-                    {
-                        pendingColumns.Remove(text2);
-                    }
-                    if (base.hasBracketKey)
-                    {
-                        key = ValueFormatter.f(currentPath);
-                        if (pendingColumns.ContainsKey(key))
-                        {
-                            pendingColumns.Remove(key);
-                        }
-                    }
-                    if (pendingColumns.b() == 0)
-                    {
-                        pendingColumns = null;
-                        trackColumns = false;
-                    }
-                }
+                DropEmittedColumn();
                 base.EmitValue(j);
+            }
+        }
+        /// <summary>
+        /// Removes both the W and currentPath forms of the emitted path from pendingColumns. When
+        /// the last key goes, tracking stays off until BeginColumns runs again, so OnStartProperty
+        /// stops opening contexts.
+        /// </summary>
+        private void DropEmittedColumn()
+        {
+            if (!trackColumns || pendingColumns == null || pendingColumns.b() <= 0)
+            {
+                return;
+            }
+            DropPendingKey(ValueFormatter.f(W));
+            if (base.hasBracketKey)
+            {
+                DropPendingKey(ValueFormatter.f(currentPath));
+            }
+            if (pendingColumns.b() == 0)
+            {
+                pendingColumns = null;
+                trackColumns = false;
+            }
+        }
+        private void DropPendingKey(string key)
+        {
+            if (pendingColumns.ContainsKey(key))
+            {
+                pendingColumns.Remove(key);
             }
         }
     }
